When Refresh reads registers 170–173, a nibble can hold any value from 0 to 15, but the amplitude combo boxes offer only a few entries. An out-of-range value leaves the box showing its earlier choice, which no longer matches the device. The box should show no selection instead, so the mismatch is visible.

The refresh handler splits registers 170 to 173 into two nibbles each. It assigns the raw nibble straight to `Rx_amp0.SelectedIndex` through `Rx_amp7.SelectedIndex`. A nibble ranges from 0 to 15. The Rx_amp2–7 handlers only know indexes 0 to 3, so these boxes probably hold four entries. WPF coerces away an index at or past the item count. As a result the box keeps whatever it showed before, and the refresh quietly displays a stale amplitude for a register the device actually holds differently.

I want each assignment to go through a single small check. If the nibble is a valid index for that box, it is selected as today. Otherwise the selection is cleared to -1. I compare against the box's own `Items.Count` rather than a hard-coded 4. That way Rx_amp0 and Rx_amp1, which have no handler in this file, are judged by their real contents. A shared helper is better than eight inline conditionals, because all eight assignments need exactly the same rule.

There is one side effect to keep in mind. Setting -1 on Rx_amp2–7 is a selection change whenever the box previously had a selection. The matching handler then runs during the refresh, like it already does for valid changes. With index -1 that handler writes its fixed code into register 147–152 and skips the 171–173 nibble write, because no case matches. I put this in the comment above the assignments so it is not a surprise. If the box was already empty, no event fires and nothing is written. Valid nibbles behave exactly as before.

Example: register 171 reads 0x5B. Today Rx_amp2 receives 11 and Rx_amp3 receives 5, both are refused, and both boxes keep their previous selections. With the check, both boxes show no selection. If register 171 reads 0x21, Rx_amp2 gets 1 and Rx_amp3 gets 2, the same as now. A test should pin down three cases: an in-range nibble selects that index, a nibble equal to the item count clears the box, and 15 clears it too.

@@ -577,34 +577,35 @@
             j = store & msaManager.StringIntoValue("0F");
             // Setting SelectedIndex to a different value raises SelectionChanged, so for Rx_amp2
             // to Rx_amp7 the handlers above run during the refresh and write their code register
-            // and nibble back to the device.
-            Rx_amp0.SelectedIndex = j;
-            k = store & msaManager.StringIntoValue("F0");
-            k = k >> 4;
-            Rx_amp1.SelectedIndex = k;
+            // and nibble back to the device. A nibble with no matching entry clears the box (-1);
+            // the handler then writes only its code register, since no case matches.
+            SelectAmpIndex(Rx_amp0, j);
+            k = store & msaManager.StringIntoValue("F0");
+            k = k >> 4;
+            SelectAmpIndex(Rx_amp1, k);
 
             store = msaManager.ReadAddress(171, 0);
             j = store & msaManager.StringIntoValue("0F");
             // Pairs with Rx_amp3 below: one read of register 171 serves both, just as the two
             // handlers share it when writing.
-            Rx_amp2.SelectedIndex = j;
-            k = store & msaManager.StringIntoValue("F0");
-            k = k >> 4;
-            Rx_amp3.SelectedIndex = k;
+            SelectAmpIndex(Rx_amp2, j);
+            k = store & msaManager.StringIntoValue("F0");
+            k = k >> 4;
+            SelectAmpIndex(Rx_amp3, k);
 
             store = msaManager.ReadAddress(172, 0);
             j = store & msaManager.StringIntoValue("0F");
-            Rx_amp4.SelectedIndex = j;
-            k = store & msaManager.StringIntoValue("F0");
-            k = k >> 4;
-            Rx_amp5.SelectedIndex = k;
+            SelectAmpIndex(Rx_amp4, j);
+            k = store & msaManager.StringIntoValue("F0");
+            k = k >> 4;
+            SelectAmpIndex(Rx_amp5, k);
 
             store = msaManager.ReadAddress(173, 0);
             j = store & msaManager.StringIntoValue("0F");
-            Rx_amp6.SelectedIndex = j;
-            k = store & msaManager.StringIntoValue("F0");
-            k = k >> 4;
-            Rx_amp7.SelectedIndex = k;
+            SelectAmpIndex(Rx_amp6, j);
+            k = store & msaManager.StringIntoValue("F0");
+            k = k >> 4;
+            SelectAmpIndex(Rx_amp7, k);
 
 
             // Registers 162 to 165 hold the pre values, and each nibble is halved before display:
@@ -690,6 +691,18 @@
 
             // Resumes only when every read above has returned.
             ResumeMonitor();
+        }
+
+        /// <summary>
+        /// Selects a nibble value read from the device in an amplitude combo box, or clears the
+        /// selection when the box has no entry at that index, so no stale choice stays shown.
+        /// </summary>
+        private void SelectAmpIndex(ComboBox box, int value)
+        {
+            if (value >= 0 && value < box.Items.Count)
+                box.SelectedIndex = value;
+            else
+                box.SelectedIndex = -1;
         }
 
         /// <summary>
